The Ninject modules repeat the same binding recipe line after line. The database module spells out the full singleton-plus-"db"-argument chain fourteen times. The importer module registers each import manager in one statement and its converter in a second, separate statement. That makes it easy to add a query without the shared database, or to pair a manager with a converter that is conditioned on the wrong type. Each recipe should be stated once, so that adding a query or a feature-toggled importer is a one-line change. The set of bindings and the order in which import managers are resolved must stay exactly as they are.

The database module's Load method creates one PetaPoco.Database from the connection string. It then binds fourteen query classes to themselves, each with InSingletonScope and WithConstructorArgument("db", db). Only the query type differs between those lines; the rest of every line is identical. The class comment already states the rule these lines follow: every query shares one database instance, passed under the argument name "db". The code restates that rule fourteen times instead of once. If a new query is added by copying a line and the tail is trimmed or the argument name is mistyped, the kernel would only complain when the query is first resolved.

The importer module has a similar pattern with a sharper edge. Every importer is registered as two statements: Bind<IImportManager>().To<X>() and Bind<IClimaConverter>().To<Y>().WhenInjectedInto<X>(). Meteonorm, Wbv, SolarGis hourly, Try and Dwd all follow this shape. The manager type has to be written twice and must match. If the WhenInjectedInto argument names the wrong manager, that manager ends up with no matching converter, or with two. If the second statement is forgotten, the converter is missing. Nothing in the current code ties the two halves together.

For the database module I want a small private generic method on the module. It takes the shared database and performs the bind-to-self, singleton and "db" argument chain for one query type. Load then still creates the single database instance and calls that method once per query, in the same order as today. The comment about singleton scope moves to the method, because that is where the scope is now chosen. The class-level summary about the "db" name stays true without any change.

The method can be unconstrained in its type parameter, because ToSelf, InSingletonScope and WithConstructorArgument work for any bound type. I keep the fully qualified PetaPoco.Database in its signature, as Load already does, rather than relying on the using directive. The project has its own Database namespace, so the short name is probably ambiguous here.

I considered a loop over an array of query types with the non-generic Bind(Type). It would be shorter still. But it gives up the compile-time check that every name in the list is an actual type, and it reads less like the rest of these modules, which all use the generic Bind<T>() form. A generic helper keeps the per-query line just as compact and keeps the type checking.

For the importer module I want a second private generic method parameterised by the manager type and the converter type. It binds IImportManager to the manager and binds IClimaConverter to the converter with WhenInjectedInto on that same manager. The manager type now appears exactly once per importer, so the condition cannot drift away from the manager it guards. Ninject's To<TImplementation>() requires the implementation to be assignable to the service. So the method needs where-clauses restricting the manager to IImportManager and the converter to IClimaConverter. Those constraints also give a compile error if the two type arguments are swapped.

The unconditional converter bindings are deliberately left as plain statements: SolarGisConverter, the second SolarGisHourlyFileConverter binding and BezugsJahrFormat. Their comments explain that they should show up when all IClimaConverter bindings are requested. Folding them into a helper would hide exactly the property the comments point out. LocationImporter stays as it is too. So does the Wbv manager's self-binding in the default module, which is a different registration.

Ordering is the part I have to be careful about. Ninject returns GetAll results in registration order, and the comment says that resolving all IImportManager bindings yields one manager per enabled source. Today the managers are registered in this order: Meteonorm, Wbv, then SolarGis hourly, Try and Dwd depending on the toggles. I call the helper first for Meteonorm and then for Wbv, and keep the toggle blocks where they are. The manager order is therefore unchanged.

The converter registrations do shift slightly. Today the Wbv conditional converter is registered before the Meteonorm one; afterwards the Meteonorm pair comes first. Both are conditioned on different managers, so for any given target at most one of them matches. A request without an injection target matches neither. No resolution result depends on their relative order. The unconditional converters keep their relative order: SolarGisConverter, then SolarGisHourlyFileConverter, then BezugsJahrFormat.

Take an example with only the "try" toggle on. Today GetAll<IImportManager> yields MeteonormImportManager, WbvImportManager and TryImportManager. TryImportManager receives a TryFileConverter, because only that IClimaConverter binding's condition accepts it as the target. After the change, the calls for Meteonorm, Wbv and, inside the toggle block, Try produce the same three manager bindings in the same order, with the same conditional converter for each. For the database module, the kernel's answer to Get<LocationGetQuery>() is the same both ways: one singleton instance built with the shared database as its "db" argument.

With "solargis" and "interpolation" both on, GetAll<IClimaConverter> without an injection target today returns SolarGisConverter, SolarGisHourlyFileConverter and BezugsJahrFormat. The conditional ones are excluded. The new code leaves those three statements untouched and still registers them in that order. The result is the same three converters. DwdImportManager and SolarGisHourlyImportManager still each get their own converter through the helper.

Nothing outside these modules needs to change. The modules are built in one place from their existing constructors: the default module with the mnd path, the database module with the connection string, and the other two without arguments. Neither constructor nor any public member changes, and both new methods are private to their modules. The feature toggles are still read inside Load, so the comment about toggles being fixed at kernel load time remains accurate.

A test should build a kernel from these modules with a test connection string and set toggles. It should check that GetAll<IImportManager> returns the managers in the expected order for a few toggle combinations. It should check that each manager's converter is of its paired type, and that GetAll<IClimaConverter> returns only the unconditional converters. A second check should resolve each query type twice and assert it gets the same instance both times. That pins down the singleton scope the helper now applies.

@@ -15,6 +15,16 @@
 	{
 		readonly string _connectionString;
 
+		/// <summary>
+		/// Binds a query to itself and hands it the shared database as the "db" argument.
+		/// </summary>
+		void BindQuery<TQuery>(PetaPoco.Database db)
+		{
+			// Singleton scope keeps each query and its shared database object for the life of the
+			// kernel.
+			Bind<TQuery>().ToSelf().InSingletonScope().WithConstructorArgument("db", db);
+		}
+
 		public DatabaseNinjectModule(string ConnectionString)
 		{
 			this._connectionString = ConnectionString;
@@ -22,22 +32,20 @@
 		public override void Load()
 		{
 			var db = new PetaPoco.Database(_connectionString);
-			// Singleton scope keeps each query and its shared database object for the life of the
-			// kernel.
-			Bind<AllCountriesQuery>().ToSelf().InSingletonScope().WithConstructorArgument("db", db);
-			Bind<AllLocationsQuery>().ToSelf().InSingletonScope().WithConstructorArgument("db", db);
-			Bind<BoundingsQuery>().ToSelf().InSingletonScope().WithConstructorArgument("db", db);
-			Bind<CitiesForCountryQuery>().ToSelf().InSingletonScope().WithConstructorArgument("db", db);
-			Bind<CountriesWithWeatherFilesQuery>().ToSelf().InSingletonScope().WithConstructorArgument("db", db);
-			Bind<LocationDeleteQuery>().ToSelf().InSingletonScope().WithConstructorArgument("db", db);
-			Bind<LocationGetQuery>().ToSelf().InSingletonScope().WithConstructorArgument("db", db);
-			Bind<LocationsDeleteQuery>().ToSelf().InSingletonScope().WithConstructorArgument("db", db);
-			Bind<LocationInsertQuery>().ToSelf().InSingletonScope().WithConstructorArgument("db", db);
-			Bind<LocationsInsertListQuery>().ToSelf().InSingletonScope().WithConstructorArgument("db", db);
-			Bind<LocationWmoQuery>().ToSelf().InSingletonScope().WithConstructorArgument("db", db);
-			Bind<LocationsUpdateListQuery>().ToSelf().InSingletonScope().WithConstructorArgument("db", db);
-			Bind<LocationUpateQuery>().ToSelf().InSingletonScope().WithConstructorArgument("db", db);			
-			Bind<StatesForCountryQuery>().ToSelf().InSingletonScope().WithConstructorArgument("db", db);
+			BindQuery<AllCountriesQuery>(db);
+			BindQuery<AllLocationsQuery>(db);
+			BindQuery<BoundingsQuery>(db);
+			BindQuery<CitiesForCountryQuery>(db);
+			BindQuery<CountriesWithWeatherFilesQuery>(db);
+			BindQuery<LocationDeleteQuery>(db);
+			BindQuery<LocationGetQuery>(db);
+			BindQuery<LocationsDeleteQuery>(db);
+			BindQuery<LocationInsertQuery>(db);
+			BindQuery<LocationsInsertListQuery>(db);
+			BindQuery<LocationWmoQuery>(db);
+			BindQuery<LocationsUpdateListQuery>(db);
+			BindQuery<LocationUpateQuery>(db);
+			BindQuery<StatesForCountryQuery>(db);
 		}
 	}
 
@@ -67,23 +75,18 @@
 	{
 		public override void Load()
 		{
-            // Several IImportManager bindings are registered on purpose; resolving all of them
-            // yields one manager per enabled source, while a single Get would find several
-            // matches.
-            Bind<IImportManager>().To<MeteonormImportManager>();
-            Bind<IImportManager>().To<WbvImportManager>();
-
-            // Contextual bindings pair each import manager with its own file converter.
-            Bind<IClimaConverter>().To<WbvFileConverter>().WhenInjectedInto<WbvImportManager>();
-            Bind<IClimaConverter>().To<MeteonormFileConverter>().WhenInjectedInto<MeteonormImportManager>();
+			// Several IImportManager bindings are registered on purpose; resolving all of them
+			// yields one manager per enabled source, while a single Get would find several
+			// matches. Each manager is paired with its own file converter by a contextual binding.
+			BindImporter<MeteonormImportManager, MeteonormFileConverter>();
+			BindImporter<WbvImportManager, WbvFileConverter>();
 
 			Bind<ILocationImporter>().To<LocationImporter>();
 			// Feature toggles are read while the kernel loads, so switching them later does not
 			// change which importers exist.
 			if (FeatureToggle.IsOn("solargis"))
 			{
-				Bind<IImportManager>().To<SolarGisHourlyImportManager>();
-				Bind<IClimaConverter>().To<SolarGisHourlyFileConverter>().WhenInjectedInto<SolarGisHourlyImportManager>();
+				BindImporter<SolarGisHourlyImportManager, SolarGisHourlyFileConverter>();
 				// These converters have no injection condition, so they are also returned when all
 				// IClimaConverter bindings are requested.
 				Bind<IClimaConverter>().To<SolarGisConverter>();
@@ -93,17 +96,26 @@
 			
 			if (FeatureToggle.IsOn("try"))
 			{
-				Bind<IImportManager>().To<TryImportManager>();
-				Bind<IClimaConverter>().To<TryFileConverter>().WhenInjectedInto<TryImportManager>();
+				BindImporter<TryImportManager, TryFileConverter>();
 			}
 			if(FeatureToggle.IsOn("interpolation"))
 			{
 				// Bound without a condition, so it also appears among all IClimaConverter
 				// bindings.
 				Bind<IClimaConverter>().To<BezugsJahrFormat>();
-				Bind<IImportManager>().To<DwdImportManager>();
-				Bind<IClimaConverter>().To<DwdConverter>().WhenInjectedInto<DwdImportManager>();
+				BindImporter<DwdImportManager, DwdConverter>();
 			}
+		}
+
+		/// <summary>
+		/// Registers an import manager together with the file converter that only it receives.
+		/// </summary>
+		void BindImporter<TManager, TConverter>()
+			where TManager : IImportManager
+			where TConverter : IClimaConverter
+		{
+			Bind<IImportManager>().To<TManager>();
+			Bind<IClimaConverter>().To<TConverter>().WhenInjectedInto<TManager>();
 		}
 	}
 
